The statistics object only exposes the raw totals, completion counts, progress values and device lists. Anyone binding a view to it, or reading it after a Changed event, has to work out for themselves how many devices are offline, how many still have to complete (overall and among online devices), and how many have failed. Every consumer repeats the same subtraction and list counting, and nothing tells them when those figures change. The object should offer these derived counts directly, never report them as negative, and announce a change in each one only when it actually differs after an update.

Today the class stores six scalar values and two lists. All setters are private, and `Set` is the only way to change them from outside. Each scalar setter returns early when the value is equal and otherwise raises `PropertyChanged` under its own name. The list setters copy the incoming sequence with `ToList` and notify every time. After all of that, `Set` raises one `Changed` event, whose arguments say whether the lists were replaced.

What is missing are the figures a progress display actually shows: devices not online, devices still to finish overall, devices still to finish among the online ones, and the number of failed devices. Each is a simple function of stored state. The gap is that a consumer binding through `INotifyPropertyChanged` has nothing to bind to. Computing the value in a converter does not help either, because no notification carries that value's name.

I want four read-only properties: `OfflineDeviceCount`, `TotalRemainingDeviceCount`, `OnlineRemainingDeviceCount` and `FailedDeviceCount`. The first three subtract the relevant stored fields. The last one is `_failedDevices.Count`, which is safe because the constructor always creates the list and the setter always stores a `ToList` result, so the field is never null.

The interesting part is the notification. The obvious route, which the existing setters suggest, is to raise the derived names from inside the setters of the values they depend on. For example, the `TotalDeviceCount` setter would also raise `OfflineDeviceCount` and `TotalRemainingDeviceCount`. I am rejecting that for two reasons.

First, it raises a derived property once for every input that changed, not once per update. Second, and worse, it can announce a value that is only half-updated. `Set` assigns `TotalDeviceCount` before `TotalCompletedDeviceCount`, so moving from 10/3 to 11/4 would show a remaining count of 8 in between, even though the result before and after is 7. A bound view would flicker, and a handler would see a number that never really existed.

So instead `Set` reads the four derived values at its start. After both list assignments it reads them again and raises `PropertyChanged` for each one whose value differs. A small private helper takes the name plus the old and new ints and returns early on equality, the same way the scalar setters do. This matches the existing rule that counts notify only on a real change, and it needs no extra fields.

Ordering matters for consumers. The derived notifications come after all the stored values and lists have been assigned, and before `Changed` is raised. So a handler on any derived name already sees the final state of every stored property. A handler on `Changed` sees the derived properties already settled. The header comment describes the sequence of events in `Set`, so I am extending it to cover the derived values and where they fall. The constructor's summary says what the object looks like before the first `Set`, so it should also say that the failed count starts at zero.

I am clamping the three subtractions at zero with `Math.Max`. The inputs come from whatever the poller passes: `MobileDevicePoll` calls `Set` with `Tasks.Count` and other counters it gathers itself, and nothing in this class checks them against each other. If a completed count is ever reported ahead of its total, or the online count exceeds the total, a raw subtraction would show a negative number of remaining or offline devices, which is meaningless in a display. `Math` is in `System`, which is already imported.

I am not adding a failed-count derivation from counts. There is no stored failed count, only the list, so the list's size is the source of truth.

The lists have one subtle case. A null `failedDevices` argument keeps the previous list, so `FailedDeviceCount` stays the same and the helper stays quiet. A new list of the same length raises `FailedDevices`, as today, but not `FailedDeviceCount`, because the count did not move. That difference is intended: the list notification means "new contents", while the count notification means "new number".

Take two calls on a fresh instance. Call one is `Set(10, 3, p, 6, 2, q, onlineList, null)`. Before it runs, all four derived values are 0, since every field is zero and the failed list is empty. Afterwards, offline is 10 − 6 = 4, total remaining is 10 − 3 = 7, online remaining is 6 − 2 = 4, and failed stays 0. So, with the new lines, three derived notifications follow the stored ones, and none is raised for `FailedDeviceCount`. Under the present lines those four names do not exist, and a consumer would have to compute 4, 7 and 4 on its own.

Call two is `Set(11, 4, p, 6, 2, q, onlineList, failedListOfOne)`. Total remaining goes from 7 to 11 − 4 = 7, which is unchanged, so it is silent even though both of its inputs changed. Offline goes from 4 to 11 − 6 = 5, online remaining stays 4, and failed goes from 0 to 1. Only `OfflineDeviceCount` and `FailedDeviceCount` are raised among the derived names. A setter-based approach would have raised `TotalRemainingDeviceCount` twice here, passing through 8.

A clamping example: `Set(5, 7, ...)` with online 3 and online completed 1 gives total remaining `Math.Max(0, 5 − 7)` = 0, not −2. Offline is 2 and online remaining is 2.

Nothing existing changes for callers. `Set` keeps its signature and its optional last parameter, so the call in `MobileDevicePoll` compiles unchanged. The stored properties raise exactly the notifications they raise now, in the same order. `Changed` is still raised under the same condition, with the same arguments. The new properties are only on the class. `IStatistics` lives elsewhere and may later want them, but adding members to an interface would force every implementer to change, so I am leaving it alone. Code that only holds an `IStatistics` will not see the new counts until that is decided.

A test should pin down several things. Derived values start at zero. Each derived value notifies exactly once when it changes and not at all when inputs move in a way that cancels out, as in the 10/3 to 11/4 case. Subtractions that would go negative are clamped to zero. A null failed list leaves `FailedDeviceCount` and its notification alone. A same-length replacement raises `FailedDevices` but not `FailedDeviceCount`. And within one `Set`, every derived notification arrives after the last stored notification and before `Changed`, which can be recorded by appending names to a shared list from both event handlers.

@@ -2,7 +2,9 @@
  * Holds a snapshot of device totals, completion counts, progress values and the online and failed
  * device lists, and reports updates through two events. Every setter is private, so Set is the
  * only way to change state from outside. Set assigns each value in turn, which raises a
- * PropertyChanged per changed property, and then raises one Changed event for the whole update.
+ * PropertyChanged per changed property, then raises PropertyChanged once for each derived count
+ * (offline, remaining and failed devices) whose value differs after the update, and finally raises
+ * one Changed event for the whole update.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 public class Statistics : IStatistics, INotifyPropertyChanged
 {
 /// <summary>
-/// Both lists start empty, so OnlineDevices and FailedDevices return an empty sequence before the
-/// first Set.
+/// Both lists start empty, so OnlineDevices and FailedDevices return an empty sequence and
+/// FailedDeviceCount is 0 before the first Set.
 /// </summary>
 public Statistics()
 {
@@ -91,6 +93,30 @@
 _onlineProgress = value;
 NotifyPropertyChanged( "OnlineProgress" );
 }
+}
+/// <summary>
+/// Devices counted in the total that are not online: TotalDeviceCount minus OnlineDeviceCount,
+/// never below zero.
+/// </summary>
+public int OfflineDeviceCount
+{
+get { return Math.Max( 0, _totalDeviceCount - _onlineDeviceCount ); }
+}
+/// <summary>
+/// Devices that still have to complete: TotalDeviceCount minus TotalCompletedDeviceCount, never
+/// below zero.
+/// </summary>
+public int TotalRemainingDeviceCount
+{
+get { return Math.Max( 0, _totalDeviceCount - _totalCompletedDeviceCount ); }
+}
+/// <summary>
+/// Online devices that still have to complete: OnlineDeviceCount minus OnlineCompletedDeviceCount,
+/// never below zero.
+/// </summary>
+public int OnlineRemainingDeviceCount
+{
+get { return Math.Max( 0, _onlineDeviceCount - _onlineCompletedDeviceCount ); }
 }
 public IEnumerable<IObjectBase> OnlineDevices
 {
@@ -111,6 +137,14 @@
 _failedDevices = value.ToList();
 NotifyPropertyChanged( "FailedDevices" );
 }
+}
+/// <summary>
+/// Number of devices in FailedDevices. It notifies only when the count differs, so replacing the
+/// list with one of the same length raises FailedDevices but not FailedDeviceCount.
+/// </summary>
+public int FailedDeviceCount
+{
+get { return _failedDevices.Count; }
 }
 public void Set( int totalDeviceCount,
                  int totalCompletedDeviceCount,
@@ -121,6 +155,12 @@
                  IEnumerable<IObjectBase> onlineDevices,
                  IEnumerable<IObjectBase> failedDevices = null )
 {
+// Derived counts are read before and after the update, so each one notifies at most once per Set
+// and only when its final value differs, never for an intermediate value between two assignments.
+int oldOfflineDeviceCount = OfflineDeviceCount;
+int oldTotalRemainingDeviceCount = TotalRemainingDeviceCount;
+int oldOnlineRemainingDeviceCount = OnlineRemainingDeviceCount;
+int oldFailedDeviceCount = FailedDeviceCount;
 TotalDeviceCount = totalDeviceCount;
 TotalCompletedDeviceCount = totalCompletedDeviceCount;
 TotalProgress = totalProgress;
@@ -132,6 +172,11 @@
 OnlineDevices = onlineDevices;
 if( failedDevices != null )
 FailedDevices = failedDevices;
+// Derived notifications follow all stored values, so handlers see the final state.
+NotifyIfChanged( "OfflineDeviceCount", oldOfflineDeviceCount, OfflineDeviceCount );
+NotifyIfChanged( "TotalRemainingDeviceCount", oldTotalRemainingDeviceCount, TotalRemainingDeviceCount );
+NotifyIfChanged( "OnlineRemainingDeviceCount", oldOnlineRemainingDeviceCount, OnlineRemainingDeviceCount );
+NotifyIfChanged( "FailedDeviceCount", oldFailedDeviceCount, FailedDeviceCount );
 // Changed fires on each call that has subscribers, even if no value changed; the two flags tell
 // handlers whether the lists were replaced.
 if( Changed != null )
@@ -145,6 +190,12 @@
 if( PropertyChanged == null )
 return;
 new PropertyChangedEventArgs( propertyName ).Raise( this, ref PropertyChanged );
+}
+private void NotifyIfChanged( string propertyName, int oldValue, int newValue )
+{
+if( oldValue == newValue )
+return;
+NotifyPropertyChanged( propertyName );
 }
 private int _totalDeviceCount;
 private int _totalCompletedDeviceCount;
